Code that fills or refreshes the super items database cannot find out how many rows SQLite reported as inserted, updated or deleted through its connection. That information only goes to the console. Make the three totals readable from the connection wrapper, so an import can check its result. Keep the console output.

ConnectionUpdated receives an UpdateEventArgs for each row change and formats its event, database, table and row id into one console line. After that the information is gone. A caller holding the wrapper would have to read console text to learn whether an import wrote anything. The handler already has what is needed, because e.Event says which kind of change took place.

I keep three running totals on the wrapper, InsertedRowCount, UpdatedRowCount and DeletedRowCount, with private setters so that only the handler moves them. The alternative is to have the database object behind _database return counts from its own calls, but that means changing an interface and its implementation for a figure that already arrives here. A single combined total would be smaller, yet it would hide the difference between a refresh that adds rows and one that only deletes them. The console line stays first and its text is untouched.

Take two insert events followed by one delete event. Today that gives three console lines and nothing to read back. With the totals it gives the same three lines, and the properties read 2, 0 and 1. A fresh wrapper that has seen no event reads 0 for all three.

The numbers are what SQLite reports, which is not always what a caller might assume. SQLite skips the notification when it clears a whole table without a WHERE clause, and for rows displaced by a REPLACE conflict. A change that is later rolled back has already been counted. Totals also span every table, so if an item is stored in more than one table, one item probably counts more than once. The property comment says this briefly. A test should pin down the zero start, that each event kind moves only its own total, and that a second wrapper starts again from zero. Whether one inserted item equals one row still has to be checked against the schema.

@@ -20,6 +20,15 @@
         /// </summary>
         private ISuperItemsDatabase _database;
         private SqliteConnection _connection;
+
+        /// <summary>
+        /// Rows SQLite has reported as changed through this connection, over all tables. Rows it does
+        /// not report (a table cleared without WHERE, rows displaced by REPLACE) are not counted, and
+        /// a rollback does not lower the totals.
+        /// </summary>
+        public int InsertedRowCount { get; private set; }
+        public int UpdatedRowCount { get; private set; }
+        public int DeletedRowCount { get; private set; }
 
         #region Public Methods
 
@@ -121,6 +130,19 @@
         private void ConnectionUpdated(object sender, UpdateEventArgs e)
         {
             Console.WriteLine(string.Format("{0} - Update/Delete/Insert - Event: {1}, Database: {2}, Table: {3}, Row: {4}", GetType().Name, e.Event, e.Database, e.Table, e.RowId));
+
+            switch (e.Event)
+            {
+                case UpdateEventType.Insert:
+                    InsertedRowCount++;
+                    break;
+                case UpdateEventType.Update:
+                    UpdatedRowCount++;
+                    break;
+                case UpdateEventType.Delete:
+                    DeletedRowCount++;
+                    break;
+            }
         }
 
         #endregion
